The order options popup repeats the same small steps in several of its button handlers. Every button closes the popup with its own identical navigation call. Pick and Edit each hand the transaction id to the page and then close. Print switches the page's enabled flag and the view model's processing state as two separate statements on the way in and again on the way out. A future handler, or a change to any of these steps, has to be repeated in each place. Each step should exist once, and every button should keep its current behaviour and order.

Each of the four handlers in this popup ends with, or begins with, the same PopupNavigation.Instance.PopAsync() call. Pick_Clicked awaits the balance update, calls page.Pick with the transaction's SlsHdrId and pops. Edit_Clicked calls page.Edit with the same id and pops. Print_Clicked pops first, fetches control data, asks for confirmation and, on a true answer, disables the page and sets processing before it prints. Cancel_Clicked only pops. The duplication is not in any one handler. It is the same handful of steps copied across all of them.

Two of these steps belong together. Closing the popup is one idea, and I want a single private method, ClosePopupAsync, that returns the PopAsync task. Pick and Edit also share a shape: run a hand-off to the page, then close. I will express that as HandOffAndCloseAsync, which takes an Action, runs it and awaits the close. The handler passes a lambda such as () => page.Edit(transaction.SlsHdrId). This keeps the id expression at the call site, so the helper never needs to know the type of SlsHdrId.

Pick keeps its awaited UpdateTrxBalance call in the handler itself, before the hand-off. The comment above it says the balance is zeroed before the page's Pick runs, and that ordering has to survive. Folding the balance update into the helper would make the helper Pick-specific, so I leave it out.

Print duplicates state handling rather than navigation. On entry it sets page.Content.IsEnabled to false and then calls transactionsViewModel.Processing(true). On exit it sets IsEnabled to true and then calls Processing(false). These are the same two operations with opposite values. A SetPageBusy(bool busy) method that assigns IsEnabled = !busy and then calls Processing(busy) reproduces both orders exactly. The flag is written first and the view model is told second, in both directions.

The confirmation step becomes ConfirmPrintAsync. It awaits GetControlData and returns the awaited result of DisplayErrorPlayAudioFile with the same file name, title, message and the count 2. Today the result lands in a local and is tested with if (choice), so the call probably yields a Task<bool>. I declare the helper as Task<bool> on that basis. The handler then reads as close, confirm, and print only if confirmed, which matches what the existing comments already describe.

I considered a bigger change: one wrapper that takes a Func<Task> and runs any work between SetPageBusy(true) and SetPageBusy(false), with the reload in between. I am not doing it, because the current code is asymmetric. The page is disabled only when the answer is true, but it is re-enabled and the list is reloaded on both answers. A symmetric wrapper would either add a disable on the "no" path or drop the reload on it, and both are visible behaviour changes.

I am also not touching the fact that Print reloads transactions itself while OnDisappearing already reloads them on every close. That double reload may be wasteful, but removing it changes how often the view model loads. The OnDisappearing comment states the reload-on-every-close rule as intended, so it stays.

Two examples show the behaviour is unchanged. Take a transaction with RefNo "1042" and SlsHdrId 57. Tapping Edit today calls page.Edit(57), pops the popup, and OnDisappearing calls LoadTransaction. After the change, HandOffAndCloseAsync runs the lambda, which calls page.Edit(57), then awaits ClosePopupAsync, which pops, and OnDisappearing reloads the same way. Now tap Print and answer no. Today the sequence is: pop, GetControlData, the alert returns false, LoadTransaction, IsEnabled = true, Processing(false). After the change it is: ClosePopupAsync, ConfirmPrintAsync (GetControlData then the alert, returning false), LoadTransaction, then SetPageBusy(false), which assigns IsEnabled = true and calls Processing(false). The sequence is identical. On a yes answer, SetPageBusy(true) disables the page and sets processing before PrintTransaction. The static Print.printCopy and Print.msgCount resets stay inline with their comment.

Exceptions keep the same paths. If page.Edit throws inside the lambda, the close is skipped, just as the PopAsync after the call is skipped today. The handlers stay async void with unchanged names, so the XAML click bindings and a UI test that taps "Print" on the popup reach the same code. The constructor and its four parameters are untouched, so the page that pushes this popup with the transaction, the line list, itself and its view model builds as before.

The helpers return Task and Task<bool>, so the file needs System.Threading.Tasks. That import is the only other change. The helpers go at the end of the class, after OnDisappearing, with the same XML-comment style the constructor uses. Cancel_Clicked becomes a single await ClosePopupAsync(). The Print comment saying the code below reloads the list, re-enables the page and clears the processing state remains accurate, because SetPageBusy(false) does exactly those last two things after the reload.

A test should pin down the order of effects for each button. For Pick, the balance update must complete before page.Pick receives the id, and the popup must close after that. For Print with a false answer, no PrintTransaction call should happen, yet the page must end enabled with processing false and the list reloaded. For Print with a true answer, the page must be disabled and processing true while printing, and the static print fields must be reset afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -54,28 +55,23 @@
             // The zeroed balance is awaited before the page's Pick runs, so Pick starts only after
             // the update completes.
             await App.ItemRepo.UpdateTrxBalance(transaction.SlsHdrId, 0);
-            page.Pick(transaction.SlsHdrId);
-            await PopupNavigation.Instance.PopAsync();
+            await HandOffAndCloseAsync(() => page.Pick(transaction.SlsHdrId));
         }
 
         private async void Edit_Clicked(object sender, EventArgs e)
         {
-            page.Edit(transaction.SlsHdrId);
-            await PopupNavigation.Instance.PopAsync();
+            await HandOffAndCloseAsync(() => page.Edit(transaction.SlsHdrId));
         }
 
         private async void Print_Clicked(object sender, EventArgs e)
         {
             // The popup closes before the confirmation alert, so printing runs on the page alone.
-            await PopupNavigation.Instance.PopAsync();
-            await App.ItemRepo.GetControlData();
-            var choice = await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroSuccess.wav", "Attention", "Would you like to print transaction?", 2);
+            await ClosePopupAsync();
             // Only a true answer prints; either way the code below reloads the list, re-enables
             // the page and clears the processing state.
-            if (choice)
+            if (await ConfirmPrintAsync())
             {
-                page.Content.IsEnabled = false;
-                transactionsViewModel.Processing(true);
+                SetPageBusy(true);
                 await Print.PrintTransaction(page, transaction.SlsHdrId, transaction.Type);
                 // These static Print fields are set after every completed print, so the next print
                 // starts from these values.
@@ -83,13 +79,12 @@
                 Print.msgCount = 0;
             }
             transactionsViewModel.LoadTransaction();
-            page.Content.IsEnabled = true;
-            transactionsViewModel.Processing(false);
+            SetPageBusy(false);
         }
 
         private async void Cancel_Clicked(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PopAsync();
+            await ClosePopupAsync();
         }
 
         protected override void OnDisappearing()
@@ -98,5 +93,42 @@
             // transactions.
             transactionsViewModel.LoadTransaction();
         }
+
+        /// <summary>
+        /// Runs the given hand-off to the page, then closes the popup.
+        /// </summary>
+        /// <param name="handOff"></param>
+        private async Task HandOffAndCloseAsync(Action handOff)
+        {
+            handOff();
+            await ClosePopupAsync();
+        }
+
+        /// <summary>
+        /// Closes this popup.
+        /// </summary>
+        private Task ClosePopupAsync()
+        {
+            return PopupNavigation.Instance.PopAsync();
+        }
+
+        /// <summary>
+        /// Disables or re-enables the page and sets the view model's processing state to match.
+        /// </summary>
+        /// <param name="busy"></param>
+        private void SetPageBusy(bool busy)
+        {
+            page.Content.IsEnabled = !busy;
+            transactionsViewModel.Processing(busy);
+        }
+
+        /// <summary>
+        /// Loads control data and asks the user whether to print the transaction.
+        /// </summary>
+        private async Task<bool> ConfirmPrintAsync()
+        {
+            await App.ItemRepo.GetControlData();
+            return await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroSuccess.wav", "Attention", "Would you like to print transaction?", 2);
+        }
     }
 }
